The output scale range reported by ImageScalePipe can contradict itself or what the pipe supports. A MinScale above MaxSupportedScale, or a MaxScale below MinSupportedScale, reads back unsupported. When one output bound is unset and takes the input's value, it can cross the bound that was set, leaving the minimum above the maximum. A target taken from such a range may never match Scale, so the scale hooks can run on every frame. Requested bounds should read back within the supported range, a borrowed input bound should yield to the configured one, and an unreachable target should settle after one change.

The pipe works with three sources of limits: the supported range, the requested MinScale and MaxScale, and the input range that fills in for anything left at -1. Each is reasonable alone, but the present lines combine them one side at a time. Nothing checks the lower limit against the upper one, and that is the common cause of everything described in the task.

The requested bounds show it first. The MinScale getter returns ConstraintUtility.Max(_MinScale, MinSupportedScale), so it respects the supported minimum and ignores the supported maximum. MaxScale mirrors this with ConstraintUtility.Min(_MaxScale, MaxSupportedScale) and ignores the supported minimum. Suppose a subclass supports 0.5 to 4. Assigning 6 to MinScale reads back as 6, and assigning 0.25 to MaxScale reads back as 0.25, although the pipe can do neither. I want these to read 4 and 0.5.

The second gap is the fallback. When the configured minimum is -1, MinOutputScale takes MinInputScale as it stands, and MaxOutputScale does the same with MaxInputScale. Take a supported minimum of 0, no supported maximum, MinScale set to 2, MaxScale unset and an input maximum of 1. Today the output minimum is 2 and the output maximum is 1, an empty range. With the new lines the borrowed maximum rises to 2, so the range becomes 2 to 2, which is the only reading that honours the request.

The third place is the comparison in DoPreProcessFrame. It fires when newScale is positive and differs from oldScale, and oldScale comes from Scale, which reads back within the supported range. If the target comes out at 6 while Scale can only read 4, the two never agree. The change is then applied again for each frame, with the hooks around it. A subclass that rebuilds something in a hook would probably do that work every time.

For the bounds I add a small private method, ClampToSupportedScale, which holds a value to both supported limits. It leaves a value of -1 alone and skips a supported limit that is itself -1, so the unset convention survives. I wrap the existing ConstraintUtility calls with it instead of replacing them, because those calls already decide how an unset request combines with a supported limit, and I do not want to restate that rule. A request already inside the supported range passes through the new method unchanged.

I considered clamping in the setters. That would lose what the caller asked for, and it would depend on the supported limits at the moment of assignment. MinSupportedScale and MaxSupportedScale are properties, so a subclass may well compute them from something that changes later. Clamping on read keeps the stored request intact and gives the right answer if the limits move.

For the fallback, the rule has to say which side gives way. A configured bound is a deliberate choice, while the input bound is only a default for a missing one, so the borrowed value yields. MinOutputScale lowers the borrowed minimum to the configured maximum when it would exceed it, and MaxOutputScale raises the borrowed maximum to the configured minimum. Each getter works out the opposite bound with the same StaticOutputScale choice, not by reading the other output property. Having the two properties read each other would recurse forever when both bounds are unset.

The unset cases need care here. If the opposite bound is -1 there is nothing to yield to. For the minimum I test that explicitly, because any real minimum is greater than -1 and would otherwise be dragged down to it. For the maximum I test the borrowed value itself: an input maximum of -1 should stay unset and not turn into a limit equal to the minimum. When both bounds are unset, the input range passes through exactly as it does now.

In DoPreProcessFrame I also hold a positive target to the supported range before comparing. Correcting the bounds deals with the ordinary route to an unreachable target, but a subclass could still supply its own target, and the comparison should use the same terms that Scale uses. With a supported maximum of 4 and a target of 6, the first frame applies 4, and the next compares 4 with 4 and does nothing. The hooks also receive 4, not a figure the pipe never reaches. I clamp only positive targets, so -1 and 0 keep meaning that no change is wanted, even where the supported minimum is above zero.

Two explicitly requested bounds that contradict each other, such as a minimum of 3 with a maximum of 2 on a pipe supporting both, remain as the caller gave them. There is no default to give way there, and a caller may pass through that state briefly while assigning one property after the other. Both values are at least supported, so they cannot cause the endless mismatch.

ImageConverter and ImageScaler derive from this class, and PayloadExaminer exposes a property of this type. No public or protected member changes its name or signature, so they compile as before. What they can notice is a different reading where the old one was unsupported or crossed. Whether either subclass overrides the supported limits still has to be checked, since that decides how often the new limits take effect. Several comments describe the old fallback and read-back, so they need to follow the behaviour.

A test should use a small subclass with settable supported limits and input bounds, plus a counter in the hooks. It should pin the read-back of 6 as 4 and 0.25 as 0.5, the 2 to 2 range above, and the mirrored case where a borrowed minimum exceeds a configured maximum. It should also check that unset bounds still pass the input range through, with StaticOutputScale both on and off. Finally, it should push several frames with an unreachable target and expect each hook to run once.

@@ -2,8 +2,10 @@
  * Passes video frames through while tracking a scale value that is bounded by a supported range
  * and an adjustable requested range, with -1 standing for "unset" throughout. When
  * StaticOutputScale is on, the output bounds come from the supported range; otherwise they come
- * from MinScale and MaxScale, and either way a -1 bound is replaced by the input bound. Before
- * each frame, DoPreProcessFrame compares the current Scale with TargetOutputScale and applies a
+ * from MinScale and MaxScale, which read back within the supported range. Either way a -1 bound
+ * is replaced by the input bound, which gives way if it would cross the opposite bound. Before
+ * each frame, DoPreProcessFrame holds TargetOutputScale to the supported range, compares the
+ * current Scale with it and applies a
  * valid change between the ScaleChanging and ScaleChanged hooks.
  */
 using System.Linq;
@@ -25,9 +27,33 @@
             get
             {
                 // The default of -1 means that, when StaticOutputScale is true, MaxOutputScale
-                // falls back to MaxInputScale.
+                // falls back to MaxInputScale, or to MinSupportedScale if that is higher.
                 return -1;
             }
+        }
+
+        // Holds a scale to both supported limits. An unset scale stays unset, and an unset
+        // limit does not apply.
+        private double ClampToSupportedScale(double scale)
+        {
+            if (scale == -1)
+            {
+                return scale;
+            }
+
+            double minSupportedScale = MinSupportedScale;
+            if (minSupportedScale != -1 && scale < minSupportedScale)
+            {
+                return minSupportedScale;
+            }
+
+            double maxSupportedScale = MaxSupportedScale;
+            if (maxSupportedScale != -1 && scale > maxSupportedScale)
+            {
+                return maxSupportedScale;
+            }
+
+            return scale;
         }
 
         public bool StaticOutputScale { get; set; }
@@ -42,13 +68,21 @@
                 if (minOutputScale == -1)
                 {
                     minOutputScale = MinInputScale;
+
+                    // The input bound is only a default, so it gives way to a configured
+                    // maximum. MaxOutputScale is not read here because it reads this bound.
+                    double maxScale = StaticOutputScale ? MaxSupportedScale : this.MaxScale;
+                    if (maxScale != -1 && minOutputScale > maxScale)
+                    {
+                        minOutputScale = maxScale;
+                    }
                 }
                 return minOutputScale;
             }
             protected set
             {
-                // Writes through to MinScale, so later reads combine the stored value with
-                // MinSupportedScale instead of returning it unchanged.
+                // Writes through to MinScale, so later reads hold the stored value to the
+                // supported range instead of returning it unchanged.
                 this.MinScale = value;
             }
         }
@@ -59,7 +93,8 @@
         {
             get
             {
-                return ConstraintUtility.Max(_MinScale, MinSupportedScale);
+                // A minimum above MaxSupportedScale could never be met, so both limits apply.
+                return ClampToSupportedScale(ConstraintUtility.Max(_MinScale, MinSupportedScale));
             }
             set
             {
@@ -75,6 +110,14 @@
                 if (maxOutputScale == -1)
                 {
                     maxOutputScale = MaxInputScale;
+
+                    // As in MinOutputScale, the input bound gives way to a configured minimum.
+                    // An input maximum of -1 stays unset.
+                    double minScale = StaticOutputScale ? MinSupportedScale : this.MinScale;
+                    if (maxOutputScale != -1 && maxOutputScale < minScale)
+                    {
+                        maxOutputScale = minScale;
+                    }
                 }
                 return maxOutputScale;
             }
@@ -90,7 +133,8 @@
         {
             get
             {
-                return ConstraintUtility.Min(_MaxScale, MaxSupportedScale);
+                // A maximum below MinSupportedScale could never be met, so both limits apply.
+                return ClampToSupportedScale(ConstraintUtility.Min(_MaxScale, MaxSupportedScale));
             }
             set
             {
@@ -162,6 +206,13 @@
 
             var oldScale = Scale;
             var newScale = TargetOutputScale;
+            if (newScale > 0)
+            {
+                // Scale reads back within the supported range, so a target outside it would
+                // never compare equal and would be applied again on every frame.
+                newScale = ClampToSupportedScale(newScale);
+            }
+
             // A target of -1 or 0 is skipped, so Scale keeps its last value, and an equal target
             // does not fire the hooks again on every frame.
             if (newScale > 0 && newScale != oldScale)
